A single lost or empty reply to the login request leaves the player stuck: nothing happens and they have to start the login again. A brief network failure should be ridden out automatically a few times, without disturbing a newer login or a switched account.

Today `sendLoginHttpReq` downloads once and calls `parseLoginResp` only when `hd.IsDone` holds and the text is not empty. Any other outcome falls out of the `using` block with no further action, and the comment there admits that `IsAskingForLogin` stays true. On a mobile network one dropped request is ordinary, so giving up after the first one is too strict for the step that everything after it waits on.

I give the coroutine a `retriesLeft` parameter that defaults to two, with a two second pause before each retry. A retry starts the same coroutine again with one less. I prefer that to looping around the download, because each attempt then rereads the uid and session id from the SDK and takes its own `reqSequence` value, so the existing rule for stale replies keeps its meaning. The default value also means a start of the coroutine without arguments needs no change.

The pause opens a window in which the player can start another login or change account. After waiting I therefore compare `reqSequence` with `seq` and the captured uid with the current `SdkUId`, and start nothing if either differs. Only missing replies are retried: any non-empty text, error replies included, still goes straight to `parseLoginResp`. When the retries run out the failure is dropped silently as before, since telling the player would probably need a new code that the login view understands. `WaitForSeconds` follows the game's time scale, so a paused game would hold the retry back.

If the first download is empty and the second returns a valid reply, the present lines end after the first, while the new ones parse the second about two seconds later. If every download is empty, one request becomes three. A test should pin down both counts, and that raising `reqSequence` or changing the uid during the pause prevents another request.

@@ -73,10 +73,17 @@
     private int playerId;
 
     /// <summary>
+    /// How many times a login request without a reply is sent again, and the pause in seconds
+    /// before each retry.
+    /// </summary>
+    private const int LOGIN_RETRY_COUNT = 2;
+    private const float LOGIN_RETRY_DELAY = 2f;
+
+    /// <summary>
     /// Coroutine started by Login that builds and posts the login request, then hands a non-empty
-    /// reply to parseLoginResp.
-    /// </summary>
-    private IEnumerator sendLoginHttpReq()
+    /// reply to parseLoginResp. Without a reply it starts itself again while retriesLeft allows.
+    /// </summary>
+    private IEnumerator sendLoginHttpReq(int retriesLeft = LOGIN_RETRY_COUNT)
     {
         var channelId = (int)Singleton<SdkInterface>.Instance().Data.ChannelType;
         var uid = Singleton<SdkInterface>.Instance().Data.SdkUId;
@@ -108,10 +115,20 @@
             // pending makes this reply stale.
             var seq = ++reqSequence;
             yield return hd.Download(Singleton<GameCfgManager>.Instance().LoginUrl, postData);
-            // A failed or empty download is dropped silently, and IsAskingForLogin stays true.
+            // A failed or empty download is retried until retriesLeft runs out; the last failure
+            // is dropped silently, and IsAskingForLogin stays true.
             if (hd.IsDone && hd.GetDataAsText() != string.Empty)
             {
                 parseLoginResp(hd.GetDataAsText(), uid, seq);
+            }
+            else if (retriesLeft > 0)
+            {
+                yield return new WaitForSeconds(LOGIN_RETRY_DELAY);
+                // A newer request or another account during the pause ends the retries.
+                if (reqSequence == seq && uid == Singleton<SdkInterface>.Instance().Data.SdkUId)
+                {
+                    Game.Instance().StartCoroutine(sendLoginHttpReq(retriesLeft - 1));
+                }
             }
         }
     }
